The memory availability test can be started from the diagnostics page, but the checklist has no item for it, so its outcome vanishes whether it passes or fails. Give the test its own checklist item, labelled F) and shown last, that records Pass, Fail or NA like the others. It should be optional both inside and outside a workflow, so nobody is newly blocked from proceeding. The five existing items keep their labels, order and mandatory or optional marking. What the checklist marks as mandatory and what a workflow demands should also no longer be able to drift apart.

Case 3 of the job switch starts CellulaTest.MemoryAvailabilityCheck and passes CellulaText.MemoryAvailability as the text to file the outcome under. The items that OnReset builds cover battery state, fan, microscope sensor, light source and status light, and nothing else. So one of the tests an operator can start has no row to land on. The test is launched on the executor like any other, and its result then has nowhere to go.

The loss is silent because of how results are filed. The handler ticks the result for whatever actTestString holds, and SetResult only touches items whose Identifier equals that string. Its own summary says an unknown identifier changes nothing. That is a reasonable rule for a lookup, but here it means a failed memory check looks exactly like one that was never run. For a diagnostics checklist that is the worst kind of gap, because the operator gets no hint of it.

The deeper cause is that the knowledge of which tests exist is written out by hand several times. OnReset holds two full arrays, one for a workflow and one for use outside it, which differ only in the strings Cellula:Mandatory and Cellula:Optional. AreAllMandatoryTestsDone then repeats four of the names in a chain of comparisons. The switch names the texts once more. A test missing from one of these places produces no error, and the memory check is missing from both arrays.

The smallest remedy would be to write a sixth ChecklistItem into each array. That records the outcome, but it makes the two copies longer and leaves the mandatory rule split between a display string in one method and a condition in another. The next test would need the same care in the same places. I prefer one list that holds each item's label, its text and whether a workflow demands it, and I let both the items and the proceed check come from that list.

I keep the list to those three facts. It would be possible to move the button index, the CellulaTest value and the device attention flag into it as well and drop the switch altogether. That is a bigger rewrite of the start path, which already does the right thing for the memory check: it launches the test under the right text. The fault lies only in what receives the result, so the switch keeps its cases and I just note at case 3 that the item is optional.

The list is produced by a static method, CreateTests, rather than stored in a static field. The present arrays read the CellulaText members each time OnReset runs, and the mandatory check reads them each time it is asked. I have not confirmed whether those members are constants or looked up at run time, and a method that reads them on each call keeps today's timing either way. Six small objects per call is a negligible cost, even for a check the view model may evaluate often.

A static method also avoids a question of construction order. OnReset is an override, and if the base class happens to call it early, an instance field set in this class's constructor would still be null at that point. CreateTests depends on no instance state, so it works whenever OnReset is invoked. The only instance value involved is IsPartOfAWorkflow, which OnReset already reads today, and I leave that reading in OnReset instead of moving it into the list.

The new item is optional in both settings. The task asks for this, and it is also the only choice that leaves existing workflows alone. The view model lets the operator proceed only when AreAllMandatoryTestsDone returns true, no test is running and there are no errors. If the memory check were mandatory, a workflow that can be completed today would stop until someone ran it. As an optional item it simply stays at NA when nobody runs it.

Take index 3 with an executor result of Passed. Today actTestString holds CellulaText.MemoryAvailability, SetResult compares that with five identifiers, finds no match and ticks nothing. With the sixth entry in place, the same call reaches the item labelled F) and ticks its Pass option. If the executor reports Failed instead, the item gets Fail, where today the checklist looks the same as after a pass. The filing code itself needs no change for this, only something to match.

Now take a workflow where battery is Passed, microscope is Failed, light is Passed and status is still NA. The present chain gives false because its last comparison fails, and the new query over the flagged entries gives false on the same entry. If status becomes Passed while fan and memory both stay at NA, the result is true before and after. A Failed result still counts as done, since the comparison is only against NotAvailable. The flagged entries also come in the order of the present comparisons.

The order of the list matters for display. The current arrays place D) before C), which looks odd, but both do it the same way and I have no grounds to treat it as a mistake, so I carry it over unchanged. F) goes at the end, which keeps every existing label and position where it is. The other arguments of each ChecklistItem, the fresh options, the true and the null, are passed as they are now, so the existing items are constructed exactly as before.

Outside a workflow, every item must still read Cellula:Optional. The expression in OnReset therefore needs both IsPartOfAWorkflow and the entry's flag before it picks Cellula:Mandatory. The branch of AreAllMandatoryTestsDone for use outside a workflow sets State to ReadyToFinish and returns true. I leave that alone, side effect included, because the page probably relies on it to finish. Only the workflow branch changes how it arrives at its answer, not what it answers for the four mandatory tests.

One visible consequence goes beyond the page. The report is probably written from the checklist, so it should gain a row for memory availability, reading NA when the test was not run. I think that is right, since the point is to have the outcome on record. It still has to be checked that nothing downstream expects exactly five rows. The text is already passed to the executor path today, so I expect it to have a translation, but that deserves a quick look too.

Tests should pin down the six items with their labels and order, both inside and outside a workflow, including which ones carry Cellula:Mandatory. One test should start index 3, raise the finished state with Passed and then with Failed, and look at the F) item. Another should show that a workflow can proceed with fan and memory at NA, and cannot while any one of the other four is at NA. Several comments describe the old arrangement, such as the one saying every item but the fan check is mandatory, and they have to be reworded to stay true.

@@ -5,7 +5,8 @@
  * on the method executor. The outcome arrives later through the executor's PropertyChanged event.
  * Its handler ticks the result for whatever actTestString holds at that moment and clears
  * TestIsRunning. The handler is attached in OnActivatedAsync and detached in OnCancelAsync, and
- * OnReset rebuilds the items, marking tests mandatory only inside a workflow.
+ * OnReset rebuilds the items from the tests that CreateTests lists, marking the flagged ones
+ * mandatory only inside a workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,35 @@
         /// path file results under whatever this holds at that moment.
         /// </summary>
         private string actTestString = "";
+
+        /// <summary>
+        /// What the checklist needs to know about one test: the label and text of its item, and
+        /// whether a workflow has to wait until that item is no longer at NA.
+        /// </summary>
+        private sealed class DiagnosticsTest
+        {
+            public string Number { get; set; }
+            public string Identifier { get; set; }
+            public bool IsMandatoryInWorkflow { get; set; }
+        }
+
+        /// <summary>
+        /// Lists every test that StartDiagnosticsJob can start, in display order. OnReset builds
+        /// the items from it and AreAllMandatoryTestsDone reads the same flags, so the marking
+        /// shown and the rule applied cannot differ. The texts are read anew on every call.
+        /// </summary>
+        private static DiagnosticsTest[] CreateTests()
+        {
+            return new[]
+            {
+                new DiagnosticsTest { Number = "A)", Identifier = CellulaText.BatteryStateReadout, IsMandatoryInWorkflow = true },
+                new DiagnosticsTest { Number = "B)", Identifier = CellulaText.FanCheck, IsMandatoryInWorkflow = false },
+                new DiagnosticsTest { Number = "D)", Identifier = CellulaText.MicroscopeSensorCheck, IsMandatoryInWorkflow = true },
+                new DiagnosticsTest { Number = "C)", Identifier = CellulaText.LightSourceCheck, IsMandatoryInWorkflow = true },
+                new DiagnosticsTest { Number = "E)", Identifier = CellulaText.StatusLightTest, IsMandatoryInWorkflow = true },
+                new DiagnosticsTest { Number = "F)", Identifier = CellulaText.MemoryAvailability, IsMandatoryInWorkflow = false }
+            };
+        }
 		
         public DiagnosticsActivity(IRecordService recordService, IMethodExecutor methodExecutor,ICore core) : base(ChecklistActivityState.Started, recordService)
         {
@@ -149,50 +179,15 @@
 
         protected override void OnReset()
         {
-            // Inside a workflow every item but the fan check is mandatory, matching the four tests
-            // AreAllMandatoryTestsDone demands; outside a workflow all five are optional.
-            if (IsPartOfAWorkflow)
-            {
-                _items = new[]
-                {
-                    new ChecklistItem("A)", CellulaText.BatteryStateReadout,
-                        "Cellula:Mandatory",
-                        CreateOptions(), true, null),
-                    new ChecklistItem("B)", CellulaText.FanCheck,
-                        "Cellula:Optional",
-                        CreateOptions(), true, null),
-                    new ChecklistItem("D)", CellulaText.MicroscopeSensorCheck,
-                        "Cellula:Mandatory",
-                        CreateOptions(), true, null),
-                    new ChecklistItem("C)", CellulaText.LightSourceCheck,
-                        "Cellula:Mandatory",
-                        CreateOptions(), true, null),
-                    new ChecklistItem("E)", CellulaText.StatusLightTest,
-                        "Cellula:Mandatory",
-                        CreateOptions(), true, null)
-                };
-            }
-            else
-            {
-                _items = new[]
-                {
-                    new ChecklistItem("A)", CellulaText.BatteryStateReadout,
-                        "Cellula:Optional",
-                        CreateOptions(), true, null),
-                    new ChecklistItem("B)", CellulaText.FanCheck,
-                        "Cellula:Optional",
-                        CreateOptions(), true, null),
-                      new ChecklistItem("D)", CellulaText.MicroscopeSensorCheck,
-                        "Cellula:Optional",
-                        CreateOptions(), true, null),
-                        new ChecklistItem("C)", CellulaText.LightSourceCheck,
-                        "Cellula:Optional",
-                        CreateOptions(), true, null),
-                     new ChecklistItem("E)", CellulaText.StatusLightTest,
-                        "Cellula:Optional",
-                        CreateOptions(), true, null)
-                };
-            }
+            // Inside a workflow the tests flagged in CreateTests are mandatory, matching what
+            // AreAllMandatoryTestsDone demands; outside a workflow every item is optional.
+            _items = CreateTests()
+                .Select(test => new ChecklistItem(test.Number, test.Identifier,
+                    IsPartOfAWorkflow && test.IsMandatoryInWorkflow
+                        ? "Cellula:Mandatory"
+                        : "Cellula:Optional",
+                    CreateOptions(), true, null))
+                .ToArray();
             // The new items replace any earlier ticks before the base reset runs.
             base.OnReset();
         }
@@ -265,6 +260,7 @@
                         break;
                     case 3:
                         NeedsDeviceGuiAttention = false;
+                        // Optional in every setting, so its item never blocks a workflow.
                         await DoCellulaJob(CellulaTest.MemoryAvailabilityCheck, CellulaText.MemoryAvailability);
                         break;
                     case 4:
@@ -296,7 +292,8 @@
 
         /// <summary>
         /// Ticks each option whose RelatedResult equals the result on every item whose Identifier
-        /// equals the string; it unticks nothing itself, and an unknown identifier changes nothing.
+        /// equals the string; it unticks nothing itself, and an unknown identifier changes nothing,
+        /// so each test that can be started needs an entry in CreateTests.
         /// </summary>
         private void SetResult(ExecutorResult result, string testIdentifier)
         {
@@ -316,15 +313,14 @@
         }
         public Boolean AreAllMandatoryTestsDone()
         {
-            // The fan check is left out, so it may stay at NA inside a workflow, but any of the
-            // other four still at NA blocks proceeding. Example: battery Passed, microscope
-            // Failed, light Passed and status NA gives false.
+            // The fan and memory checks are not flagged in CreateTests, so they may stay at NA
+            // inside a workflow, but any of the other four still at NA blocks proceeding.
+            // Example: battery Passed, microscope Failed, light Passed and status NA gives false.
             if(IsPartOfAWorkflow)
             {
-                return GetResult(CellulaText.BatteryStateReadout) != ExecutorResult.NotAvailable &&
-                    GetResult(CellulaText.MicroscopeSensorCheck) != ExecutorResult.NotAvailable &&
-                    GetResult(CellulaText.LightSourceCheck) != ExecutorResult.NotAvailable &&
-                    GetResult(CellulaText.StatusLightTest) != ExecutorResult.NotAvailable;
+                return CreateTests()
+                    .Where(test => test.IsMandatoryInWorkflow)
+                    .All(test => GetResult(test.Identifier) != ExecutorResult.NotAvailable);
             }
             else
             {
